The encoder configuration carries two generations of settings: the legacy preset, and the newer level with its tune and multipass strings. Choosing a legacy preset only affects the first. The level stays null and tune and multipass keep their high-quality values, even for a low-latency preset. A caller should be able to ask, per configuration, that choosing a legacy preset also picks a fitting level, tune and multipass, replacing whatever those held. Lossless has no fitting level, so it should leave the level null and restore the starting strings. This must be off by default, and the choice itself must stay out of the serialized configuration.

The legacy preset and the newer settings live side by side here without knowing about each other. SetPreset ends by storing its argument in this.preset and does nothing else. The fields preset2, tune and multipass have their own starting values, null, "hq" and "qres", and storing a legacy preset never moves them. Whoever wants the newer settings to agree with the chosen preset has to assign all three by hand and must know which combination makes sense.

The gap shows most clearly with the low-latency presets. Take LOW_LATENCY on a fresh configuration: this.preset becomes LOW_LATENCY, while preset2 is still null, tune is still "hq" and multipass is still "qres". The object then asks for low latency in one place and for quality tuning with an extra pass in another. Which of them wins is up to whatever consumes the configuration, and that is probably outside this class, so I want the object to be able to say one consistent thing.

I make this an opt-in flag, matchPreset2, rather than new behaviour for every caller. The factory returns new EncoderConfigNvidiaNvencH264(encoderId), and the HEVC configuration derives from this class. Both should keep getting what they get today until somebody turns the flag on. With the flag false, SetPreset performs exactly the same assignment as now and the three newer fields are not touched. The flag carries JsonIgnore because it steers how the object is filled in and is not an encoder setting; a new key in the serialized output could surprise whatever reads it.

An alternative is a separate method that callers invoke after choosing a preset. I prefer the hook in SetPreset because it is an override, so generic code that only knows the base type probably reaches it as well, and a second call is easy to forget. The price is an ordering rule: turning the flag on does not reach back to a preset that is already stored, only to later SetPreset calls. I state that in the comment on the flag instead of hiding it behind a property setter with side effects.

For the mapping I keep the levels in a sensible order. DEFAULT goes to P4, HIGH_QUALITY to P5 and PRESET_MAX_QUALITY to P7, all with the starting strings. HIGH_PERFORMANCE goes to P2 and turns multipass off, since an extra pass works against the point of that preset. The three low-latency presets get the "ll" tune and no multipass, at P3 for LOW_LATENCY, P2 for the high-performance one and P4 for the high-quality one. These are judgement calls about the closest match, not exact equivalents. That the consumer accepts "ll" and "disabled" still has to be checked before anyone turns the flag on.

LOSSLESS needs its own decision. None of the levels P1 to P7 says lossless, and choosing one would claim a match that does not exist. So the level goes back to null, and the legacy preset remains the only statement about it. The default branch of the switch does this, which also covers an undefined enum value that has been cast in. A note on the LOSSLESS member records the exception where someone reading the presets will find it.

Switching presets repeatedly must not leave remnants behind. For that reason tune and multipass are assigned on every call, and the level is assigned in every branch. With the flag on, LOW_LATENCY gives preset2 P3, tune "ll" and multipass "disabled". A following LOSSLESS gives null, "hq" and "qres", not a lossless preset with a leftover low-latency tune. The same rule means that values set by hand are overwritten by the next SetPreset call, so a caller who wants to deviate assigns them afterwards.

Since the starting strings are now needed in two roles, as field initial values and as what the mapping returns to, I give them private constants so that the two cannot drift apart. The values stay "hq" and "qres", and the fields remain public strings, so existing assignments still compile. The ePreset members keep their names and numbers too, which matters because the streaming service lists them through Enum.GetNames.

A test should first pin the default: with the flag off, SetPreset with LOW_LATENCY leaves null, "hq" and "qres" alone. With the flag on, it should check the level, tune and multipass for each legacy preset, then the sequence from LOW_LATENCY to LOSSLESS, because that is where stale values would show. One more case should serialize a configuration with the flag on and confirm that matchPreset2 does not appear in the text.

@@ -2,7 +2,8 @@
  * Configures the NVIDIA NVENC H.264 encoder. It combines a legacy preset enum serialized through
  * its EnumMember text with an optional ePreset2 level that starts null. It also carries tune and
  * multipass strings with their starting values, the FILL profile, and a rate-control filter that
- * maps everything above RC_VBR_LAT to RC_CBR.
+ * maps everything above RC_VBR_LAT to RC_CBR. With matchPreset2 switched on, choosing a legacy
+ * preset also picks the closest ePreset2 level, tune and multipass.
  */
 using Newtonsoft.Json;
 using IxneVia.BL.Interfaces.Enums;
@@ -25,6 +26,9 @@
             [EnumMember(Value = "ll")] LOW_LATENCY = 5,
             [EnumMember(Value = "llhp")] HIGH_PERFORMANCE_LOW_LATENCY = 6,
             [EnumMember(Value = "llhq")] HIGH_QUALITY_LOW_LATENCY = 7,
+            /// <summary>
+            /// Has no ePreset2 counterpart, so matchPreset2 leaves preset2 at null for it.
+            /// </summary>
             [EnumMember(Value = "lossless")] LOSSLESS = 8,
             [EnumMember(Value = "mq")] PRESET_MAX_QUALITY = 10
         }
@@ -44,10 +48,21 @@
             P7,
         }
 
+        private const string DEFAULT_TUNE = "hq";
+        private const string DEFAULT_MULTIPASS = "qres";
+
         public ePreset2? preset2 = null;
 
-        public string tune = "hq";
-        public string multipass = "qres";
+        public string tune = DEFAULT_TUNE;
+        public string multipass = DEFAULT_MULTIPASS;
+
+        /// <summary>
+        /// When true, each later SetPreset call also overwrites preset2, tune and multipass with
+        /// the closest match for the legacy preset. A preset that is already set is not revisited.
+        /// </summary>
+        [JsonIgnore]
+        public bool matchPreset2 = false;
+
         public EncoderConfigNvidiaNvencH264(string encoderId) : base(encoderId)
         {
             profile = eProfiles.FILL;
@@ -64,6 +79,9 @@
             }
 
             this.preset = preset;
+
+            if (matchPreset2)
+                ApplyMatchingPreset2(preset);
         }
 
         protected override void SetRateControl(eRateControl rateControl)
@@ -72,5 +90,28 @@
                 rateControl = eRateControl.RC_CBR;
             this.rateControl = rateControl;
         }
+
+        private void ApplyMatchingPreset2(ePreset preset)
+        {
+            bool lowLatency = preset == ePreset.LOW_LATENCY
+                || preset == ePreset.HIGH_PERFORMANCE_LOW_LATENCY
+                || preset == ePreset.HIGH_QUALITY_LOW_LATENCY;
+            bool singlePass = lowLatency || preset == ePreset.HIGH_PERFORMANCE;
+
+            tune = lowLatency ? "ll" : DEFAULT_TUNE;
+            multipass = singlePass ? "disabled" : DEFAULT_MULTIPASS;
+
+            switch (preset)
+            {
+                case ePreset.DEFAULT: preset2 = ePreset2.P4; break;
+                case ePreset.HIGH_QUALITY: preset2 = ePreset2.P5; break;
+                case ePreset.HIGH_PERFORMANCE: preset2 = ePreset2.P2; break;
+                case ePreset.LOW_LATENCY: preset2 = ePreset2.P3; break;
+                case ePreset.HIGH_PERFORMANCE_LOW_LATENCY: preset2 = ePreset2.P2; break;
+                case ePreset.HIGH_QUALITY_LOW_LATENCY: preset2 = ePreset2.P4; break;
+                case ePreset.PRESET_MAX_QUALITY: preset2 = ePreset2.P7; break;
+                default: preset2 = null; break;
+            }
+        }
     }
 }
